A player's threatening status is wrong once more than one base opposes them. Each base marks or clears the player on its own, so the last base checked wins, and someone standing beside one enemy base can end the pass as not threatening. The status also sticks: a marked player who boards a vehicle, or no longer opposes any base, keeps it, as does anyone marked when the controller is suspended. A player should count as threatening while near any opposing base, and lose the status in those cases. Capture detection should behave as before.

The detection pass goes through the bases and, for each one, through the used player ids. Inside that double loop, an opponent is measured against the base's threat radius and the tracker is told the answer at once: MarkThreatening when inside, ClearThreatening when outside. That is a verdict about one base, but both calls take only a player id. The tracker never learns which base is speaking, so from its side a clear means the player threatens nobody.

With a single opposing base the two meanings coincide and the result is right. With two opposing bases they do not. Say the bases are visited in the order 0, 1, 2 and player 7 belongs to team 0, so bases 1 and 2 presumably both see an opponent. Player 7 stands inside the threat radius of base 1 and far from base 2. The present lines call MarkThreatening(7) for base 1 and then ClearThreatening(7) for base 2, and the pass ends with the player not threatening. Move the same player next to base 2 instead and the calls come in the opposite order, so the mark survives. The answer depends on visiting order, which has nothing to do with where the player stands.

The cause is that the question belongs to the player and is being asked per base. So I want threat detection to turn the nesting round: for each player, look over all the bases, and only then talk to the tracker. In the example, the scan skips base 0, finds player 7 inside base 1's radius and stops there, and the tracker receives one MarkThreatening(7). Next to base 2 it finds the player outside base 1, goes on, and again produces one mark.

I could keep the single loop and collect hits in a set while the bases are visited, then settle the marks at the end. That saves some position work, but it leaves two unrelated jobs tangled together, because the same loop reports occupants through PlayerEntered and closes each base with EndDetection. Those calls have to stay grouped by base, while threat has to be grouped by player. Two passes say this plainly. I also rule out passing a base id to the tracker, since that changes a class used from here for a problem that can be settled here.

The second half of the problem is marks that nobody takes back. Players in vehicles are left out of the pass, as its own comment says, so a player who is marked on foot and then climbs into a vehicle gets neither call. They can drive away and still be threatening until they step out and are measured again. Leaving them out of measurement is a rule I keep; what is missing is the withdrawal of what was said about them earlier.

Suspension has the same gap. Suspend only sets a flag, and once it is set the periodic pass probably returns before doing any work, so whatever was marked in the last pass stays marked. GameWonCommand calls Suspend on this controller, so this is an ordinary end-of-game path. Withdrawing marks there needs a record of who carries one, and the tracker offers no query that I can rely on from these lines. The controller therefore has to remember the ids it has marked itself.

A HashSet of ids is enough for that, and System.Collections.Generic is already imported. It also makes withdrawal precise. Remove returns true only if the id was present, so a player who falls out of measurement is cleared once and then left alone. Take player 4, marked on foot and now in a vehicle. Today the pass makes no tracker call for them. In the new version the scan reports no threat and no opponent, Remove(4) succeeds, and ClearThreatening(4) goes out; on the next pass Remove(4) returns false and nothing is sent.

I keep the existing rhythm of calls for players who are measured. An opponent outside every threat radius gets ClearThreatening on each pass even if this controller never marked them, as happens now, and one who stays inside gets MarkThreatening on each pass. The tracker may use repeated calls to refresh something, so sending only on transitions would be a separate decision with its own risk. What does change is that a player receives at most one call per pass instead of one for each opposing base.

A player who opposes no base and was never marked still gets no call at all. That is why the scan has to report two things: whether the player threatens a base, and whether any base regards them as an opponent. If a player changes side and no base opposes them any more, the remembered mark is withdrawn by the same Remove that serves vehicle riders, so no extra branch is needed.

Ids can also go out of use between passes. Today the tracker hears only about ids that are in the used list, and I want to preserve that, because I do not know how it treats an id that has been freed. Intersecting the remembered set with the used ids at the start of the threat pass drops departed players silently. Suspend does the same intersection before clearing, since someone may have left after the last pass. Suspending twice is harmless, because the set is empty the second time.

The order of the two passes matters. DetectPlayers ends each base with EndDetection, which probably leads to capture progress and, on completion, to listeners that may suspend the controller in the middle of the pass. If threats were judged afterwards, they would be marked again right after Suspend had withdrawn them. Judging threats first means that whatever happens during occupant detection, no mark is set later in that tick. This deserves a short comment at the call, since the order would otherwise look arbitrary.

The occupant pass keeps its own test against radiusSquared and its PlayerEntered call, with only the threat branch gone from ahead of them. It still receives the accumulated time, and changed progress is still sent after it. The cost of the split is a second walk over the players, with another local position computed for each opponent and base examined. The work sits behind the elapsed-time threshold and the scan stops at the first base in range, so I accept that for the clearer structure.

A test should use three bases with a player opposed to two of them, and check that standing near either one gives a single mark and no clear, whichever base was registered first. It should also check that standing near neither gives one clear. With one opposing base, the calls to the tracker should match today's.

The remaining cases are about withdrawal. A marked player who boards a vehicle should be cleared exactly once over two passes, and a marked player should be cleared by Suspend, while one whose id has been released in the meantime should cause no call. A listener that suspends during occupant detection should leave nobody marked when the tick ends. Alongside these, PlayerEntered and EndDetection should be checked to arrive per base as they do now.

@@ -5,8 +5,9 @@
  * suspended and resumes only when the game-start countdown finishes, which is also when it reads
  * the capture and decay rates from tuning. Tick accumulates time, and once the total passes the
  * tuning threshold it tests every used player id against every base and sends progress for bases
- * that changed. When a base completes, the completed listeners are called once with its team id
- * and then cleared.
+ * that changed. The same pass judges each player's threat once across all opposing bases, and
+ * Suspend withdraws the marks this class made. When a base completes, the completed listeners are
+ * called once with its team id and then cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
     private bool _suspended = true;
 
     /// <summary>
+    /// Player ids this controller has marked as threatening and not cleared yet, so a mark can be
+    /// withdrawn from a player who is no longer measured.
+    /// </summary>
+    private HashSet<int> _threateningPlayers = new HashSet<int>();
+
+    /// <summary>
     /// Synchronized locks on this instance, so concurrent adds and removes do not lose listeners.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -193,9 +200,19 @@
         this._suspended = false;
     }
 
+    /// <summary>
+    /// Stops capture and detection. No later pass would clear the threat marks, so they are
+    /// withdrawn here from every marked player whose id is still in use.
+    /// </summary>
     public void Suspend()
     {
         this._suspended = true;
+        this._threateningPlayers.IntersectWith(this.BaseRegistry.GetUsedIds());
+        foreach (int playerId in this._threateningPlayers)
+        {
+            this.ThreatTracker.ClearThreatening(playerId);
+        }
+        this._threateningPlayers.Clear();
     }
 
     public void RegisterBase(TeamBaseBehaviourServer teambase)
@@ -327,6 +344,9 @@
         // accumulated time is passed on, and _elapsed then restarts from 0.
         if (this._elapsed >= this.Tuning.MissChance)
         {
+            // Threats are judged first. DetectPlayers can complete a capture, and a listener may
+            // then suspend the controller, after which no new mark may be set.
+            this.DetectThreats();
             this.DetectPlayers(this._elapsed);
             this.SendChangedStates();
             this._elapsed = 0f;
@@ -334,10 +354,61 @@
     }
 
     /// <summary>
+    /// Gives each used player id at most one threat verdict per pass, taken over all bases. A
+    /// measured opponent is always marked or cleared. A player who is in a vehicle or opposes no
+    /// base is cleared only if this controller had marked them.
+    /// </summary>
+    private void DetectThreats()
+    {
+        ReadOnlyCollection<int> ids = this.BaseRegistry.GetUsedIds();
+        // Ids that are no longer in use are forgotten without telling the tracker.
+        this._threateningPlayers.IntersectWith(ids);
+        for (int i = 0; i < ids.Count; ++i)
+        {
+            bool isOpponent;
+            if (this.IsThreateningAnyBase(ids[i], out isOpponent))
+            {
+                this._threateningPlayers.Add(ids[i]);
+                this.ThreatTracker.MarkThreatening(ids[i]);
+            }
+            else if (this._threateningPlayers.Remove(ids[i]) || isOpponent)
+            {
+                this.ThreatTracker.ClearThreatening(ids[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player is on foot and inside the threat radius of at least one opposing base.
+    /// isOpponent tells whether any base was measured; it stays false for players in vehicles.
+    /// </summary>
+    private bool IsThreateningAnyBase(int playerId, out bool isOpponent)
+    {
+        isOpponent = false;
+        if (this.TeamLookup.IsUserInVehicle(playerId))
+        {
+            return false;
+        }
+        foreach (TeamBaseBehaviourServer team in this._bases.Values)
+        {
+            if (!team.IsPlayerOpponent(playerId))
+            {
+                continue;
+            }
+            isOpponent = true;
+            Vector3 vector = this.CaptureZones.ToLocalPosition(playerId, team.transform.position + team.center);
+            if (this.CaptureZones.IsWithinBounds(playerId, vector, team.GetThreatningRadiusSquared()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// For each base, each used player id that is not in a vehicle is tested in the base's local
-    /// frame. Opponents are marked or cleared as threatening against the threat radius, and anyone
-    /// inside radiusSquared is reported through PlayerEntered. EndDetection then closes the pass
-    /// with the elapsed time.
+    /// frame, and anyone inside radiusSquared is reported through PlayerEntered. EndDetection then
+    /// closes the pass with the elapsed time.
     /// </summary>
     private void DetectPlayers(float dt)
     {
@@ -354,17 +425,6 @@
                         continue;
                     }
                     Vector3 vector = this.CaptureZones.ToLocalPosition(l[i], team.transform.position + team.center);
-                    if (team.IsPlayerOpponent(l[i]))
-                    {
-                        if (this.CaptureZones.IsWithinBounds(l[i], vector, team.GetThreatningRadiusSquared()))
-                        {
-                            this.ThreatTracker.MarkThreatening(l[i]);
-                        }
-                        else
-                        {
-                            this.ThreatTracker.ClearThreatening(l[i]);
-                        }
-                    }
                     if (this.CaptureZones.IsWithinBounds(l[i], vector, team.radiusSquared))
                     {
                         team.PlayerEntered(l[i]);
